The threat status converter only works in one direction. A status becomes its localization key, but a key coming back from a control ends in a NotSupportedException, so a control whose value is one of these keys cannot use a two-way binding to set a status. Make the return direction work: every key the converter hands out should give back its status, with the key shared by Deleted and Corrupted read as Deleted. Anything that is not a known key, including an empty one, should leave the bound status untouched instead of throwing. Status-to-key results must stay as they are.

ConvertBack currently has a single statement, a throw of NotSupportedException, and its documentation says the same. That is fine for a label that only displays a status, but the converter is the one place that knows which key belongs to which status. Any control that holds the key as its value, such as a picker whose items are keys, has no way to write the choice back. WPF does not swallow exceptions from a converter, so a two-way binding fails as soon as it tries to update its source.

The mapping is almost reversible. The comment in Convert names the two oddities: Deleted and Corrupted share one key, and FileNotFound uses the not-available key. The second is only a naming mismatch, so "ProtectionActivityStatusNotAvailable" can go straight back to FileNotFound. The first loses information: once the key exists, nothing in it tells which of the two statuses it came from. I choose Deleted, because the key itself is "ProtectionActivityStatusDeleted" and a user picking that entry means exactly that.

For the shape, I want a second switch expression in ConvertBack, mirroring the one in Convert. A single dictionary serving both directions is tempting, but the shared key means it could not simply be inverted; it would need its own rule for Deleted and would force a rewrite of the forward path, which works. Searching the enum for the first status with a matching key is shorter, yet the answer for the shared key would then hang on declaration order in the enum. An explicit arm states the decision where a reader looks for it.

The price is two lists that can drift apart. A status added only to the forward list would display properly and then be ignored on the way back, with no error to point at it. I therefore put a reminder in the comment above the forward switch, and the comment above the reverse one says it has to mirror Convert. A test over all statuses is the real protection.

Values that are not keys need a rule too. Convert already answers a non-status with Binding.DoNothing, and the same answer suits the way back: null or any other non-string leaves the bound status alone. An unknown string gets the same treatment, and so does the empty string, which Convert yields for a status it does not list. Turning that into some default status would silently overwrite a value the converter merely failed to recognise. Matching is exact and case-sensitive, which is right for keys that are identifiers and not text a user types.

Take "ProtectionActivityStatusBlocked" as an example. Today ConvertBack throws NotSupportedException for it; afterwards it returns ThreatStatus.Blocked, the status for which Convert gives that key. For "ProtectionActivityStatusDeleted" the result goes from the same exception to ThreatStatus.Deleted. An empty string, which also throws now, gives Binding.DoNothing, so the source property keeps whatever it held.

One consequence deserves care. If a source holds Corrupted and a two-way binding pushes the displayed key back, the source becomes Deleted. That cannot be avoided from the key alone, so the comment in ConvertBack says it plainly, and a view that must preserve Corrupted should stay one-way. Code that relies on the exception is unlikely, but a test expecting NotSupportedException may exist and still has to be checked. The exception entry in the method's documentation goes, since nothing is thrown there any more, and the class summary should mention both directions.

Tests should send each status through Convert and then ConvertBack and expect the same status, with Corrupted as the one exception that comes back as Deleted. Beyond that, they should pin Binding.DoNothing for null, for a non-string such as a number, for the empty string, and for a key with different casing.

@@ -6,7 +6,8 @@
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Converters;
 
 /// <summary>
-/// Converts a <see cref="ThreatStatus"/> value into the corresponding localization key (<see cref="string"/>).</summary>
+/// Converts a <see cref="ThreatStatus"/> value into the corresponding localization key (<see cref="string"/>),
+/// and such a key back into its status.</summary>
 public sealed class ThreatStatusToTranslationKeyConverter : IValueConverter
 {
     /// <summary>Runs when a value is passed into the component.</summary>
@@ -28,7 +29,7 @@
         }
 
         // Deleted and Corrupted share one key, and FileNotFound uses the not-available key; a
-        // status not listed yields an empty key.
+        // status not listed yields an empty key. Every key used here must be listed in ConvertBack too.
         return status switch
         {
             ThreatStatus.Blocked => "ProtectionActivityStatusBlocked",
@@ -49,19 +50,45 @@
         };
     }
 
-    /// <summary>Unsupported.</summary>
-    /// <param name="value">Value returned from our component binding.</param>
+    /// <summary>Converts a localization key back into its status.</summary>
+    /// <param name="value">Localization key returned from our component binding.</param>
     /// <param name="targetType">Unused.</param>
     /// <param name="parameter">Unused.</param>
     /// <param name="culture">Unused.</param>
-    /// <returns>Nothing.</returns>
-    /// <exception cref="NotSupportedException">Method is not supported.</exception>
+    /// <returns>
+    /// The matching <see cref="ThreatStatus"/>, or <see cref="Binding.DoNothing"/> when the key is not known.
+    /// </returns>
     public object ConvertBack(
         object value,
         Type targetType,
         object parameter,
         CultureInfo culture)
     {
-        throw new NotSupportedException();
+        if (value is not string key)
+        {
+            // DoNothing leaves the bound status unchanged when the value is not a key.
+            return Binding.DoNothing;
+        }
+
+        // Mirrors the list in Convert. The key shared by Deleted and Corrupted always gives Deleted;
+        // an empty or unknown key leaves the bound status unchanged.
+        return key switch
+        {
+            "ProtectionActivityStatusBlocked" => ThreatStatus.Blocked,
+            "ProtectionActivityStatusUnblocked" => ThreatStatus.Unblocked,
+            "ProtectionActivityStatusAlertsOff" => ThreatStatus.AlertsOff,
+            "ProtectionActivityStatusAlertsOn" => ThreatStatus.AlertsOn,
+            "ProtectionActivityStatusDetected" => ThreatStatus.Detected,
+            "ProtectionActivityStatusAllowed" => ThreatStatus.Allowed,
+            "ProtectionActivityStatusQuarantined" => ThreatStatus.Quarantined,
+            "ProtectionActivityStatusDeleted" => ThreatStatus.Deleted,
+            "ProtectionActivityStatusDeletionFailed" => ThreatStatus.DeletionFailed,
+            "ProtectionActivityStatusNotAvailable" => ThreatStatus.FileNotFound,
+            "ProtectionActivityStatusLow" => ThreatStatus.Low,
+            "ProtectionActivityStatusMedium" => ThreatStatus.Medium,
+            "ProtectionActivityStatusHigh" => ThreatStatus.High,
+            "ProtectionActivityStatusCritical" => ThreatStatus.Critical,
+            _ => Binding.DoNothing,
+        };
     }
 }
